The upgrade that creates Report_CaseEntity indexes CaseEntityId and CreatedById, but not CreatedDate. A case report limited to a period therefore has no index to narrow it by date, and gets slower as the table grows. Newly created report databases should support date lookups as well as the two existing ones, and rollback should still leave nothing behind. Databases already upgraded past this migration are out of scope.

Up currently finishes with two raw SQL steps, one building IDX_Rpt_Case_CaseEntityId and the other IDX_Rpt_Case_CreatedById. Neither helps a query whose only condition is a range on CreatedDate, because neither index contains that column. The database then probably has to scan the whole table to answer a question such as "cases created last month". Period filters are a likely use of a report table, so I want a third index, on CreatedDate alone.

I considered widening the CreatedById index to cover CreatedDate as well. That would help queries for one user within a period, but not a query by date alone, since CreatedById would be the leading column. It would also change an index that existing queries may depend on. A separate single-column index follows the pattern already there and leaves the other two as they are. The cost is one more index to maintain on each insert, which I accept for a table meant for reporting.

The two existing steps differ only in index name and column, so a third copy would repeat the table name and the SQL shape once more. I put that shape in a private method, AddCaseIndex, which takes the two varying parts and makes its own ScriptExecuter.Try call. Each index therefore remains a separate step, as the header comment describes, and the order stays CaseEntityId, then CreatedById, with CreatedDate last. For "IDX_Rpt_Case_CreatedById" and "CreatedById" the method builds "Create Index IDX_Rpt_Case_CreatedById On Report_CaseEntity(CreatedById)", which is exactly the literal executed today. For "IDX_Rpt_Case_CreatedDate" and "CreatedDate", where nothing is executed today, it builds "Create Index IDX_Rpt_Case_CreatedDate On Report_CaseEntity(CreatedDate)". Concatenation is acceptable here because both arguments are fixed strings in Up, not outside input.

Down needs no new statement. It removes Report_CaseEntity, and the indexes go with the table, so the new one is covered too. Its comment speaks of two indexes, though, and the header lists only CaseEntityId and CreatedById, so both comments have to mention the third. The limit of this approach is a database that has already run this migration: the migrator probably records the version and does not run Up again, so such a database does not gain the index. Reaching those databases would take a later migration with its own version number, and its rollback would need a drop-index statement, whose syntax varies between database engines. I leave that as separate work.

A test should run Up on an empty database and check that all three indexes exist on Report_CaseEntity, each on its expected column. It should also pin the SQL text of the first two, so that the shared method cannot alter them unnoticed. Running Down and then Up again should succeed, which shows that no index name survives the rollback. I still have to confirm that the column name passed for the new index matches the one in the table definition.

@@ -1,8 +1,8 @@
 /*
  * Creates the Report_CaseEntity table on upgrade and drops it on rollback. Up runs its steps in
  * order, each passed to ScriptExecuter.Try separately: first the table with six columns, then a
- * primary key on Id, then indexes on CaseEntityId and CreatedById as raw SQL. The report logger is
- * assigned at the start of each direction before any schema call.
+ * primary key on Id, then indexes on CaseEntityId, CreatedById and CreatedDate as raw SQL. The
+ * report logger is assigned at the start of each direction before any schema call.
  */
 using Dorneno.Kcs.Databases.Logger;
 using System;
@@ -18,7 +18,7 @@
 
             ScriptExecuter.Try(delegate ()
             {
-                // Dropping the table also removes the primary key and the two indexes that Up
+                // Dropping the table also removes the primary key and the three indexes that Up
                 // built on it.
                 Database.RemoveTable("Report_CaseEntity");
             });
@@ -48,18 +48,20 @@
                 Database.AddPrimaryKey("PK_Report_CaseEntity", "Report_CaseEntity", "Id");
             });
 
-            //Index On Report_CaseEntity.CaseEntityId
+            AddCaseIndex("IDX_Rpt_Case_CaseEntityId", "CaseEntityId");
+            AddCaseIndex("IDX_Rpt_Case_CreatedById", "CreatedById");
+
+            // A report on a period may filter by date alone, which the indexes above cannot serve.
+            AddCaseIndex("IDX_Rpt_Case_CreatedDate", "CreatedDate");
+        }
+
+        // Creates a single-column index on Report_CaseEntity as a step of its own.
+        private void AddCaseIndex(string indexName, string columnName)
+        {
             ScriptExecuter.Try(delegate ()
             {
-                Database.ExecuteNonQuery("Create Index IDX_Rpt_Case_CaseEntityId On Report_CaseEntity(CaseEntityId)");
+                Database.ExecuteNonQuery("Create Index " + indexName + " On Report_CaseEntity(" + columnName + ")");
             });
-
-            //Index On Report_CaseEntity.CreatedById
-            ScriptExecuter.Try(delegate ()
-            {
-                Database.ExecuteNonQuery("Create Index IDX_Rpt_Case_CreatedById On Report_CaseEntity(CreatedById)");
-            });
-
         }
     }
 }
